The error enums here number their failures so that no nonzero code belongs to two of them, yet a plain integer code cannot be traced back to its enum. A reader has to know the number ranges by heart, and the two stamina timeouts break even that pattern. Make it possible to take an integer code and learn which module it belongs to, which enum, and which member name. A code that falls in a module's thousand but has no member should still be credited to that module. Zero and unrelated numbers should yield nothing. All existing codes and names must stay as they are.

The enums already carry a useful promise. The header says that no nonzero code is shared between the error enums, so a nonzero integer matches at most one of them. Nothing here acts on that promise, though. If I hold 13021 as an int, I have to know beforehand that it is a weapon code before I can cast it to EWeaponErrCode and read WEAPON_ERR_COST_RESOURCE_NOT_ENOUGH from it.

The cause is that the link between a number and its module lives only in prose and in the reader's memory. C# does not help, because any int converts to any enum. The comment on ETeamErrCode says as much: an integer above 37020 still converts without error but is not a named member. A cast to the wrong enum therefore succeeds silently and yields a value that means nothing.

The obvious shortcut is to divide by 1000 and switch on the result. It nearly works, since each error enum starts its codes just above a round thousand. It fails for stamina: STEMINA_ERR_UPDATE_DB_TIMEOUT is 2004, while the member just before it is 22003. STEMINA_ERR_FETCH_DB_TIMEOUT has the same shape at 2002. Those two look like slips for 22004 and 22002, but they are the values on the wire, so renumbering them would break agreement with the other side. I leave them alone and write down that they are odd.

That settles the order of the search. ErrCodeLookup.Find first looks for an exact member among all the error enums, and only when there is none does it ask whose thousand the number falls in. With the exact match first, 2004 leads to EStaminaSvrdErrCode without any special case in the code.

The second step is worth having because the two ends of a connection are not always built from the same list. A newer sender can use a team code that this build has no member for. Today (ETeamErrCode)37021 gives a value with no name and no hint that anything is off. With the lookup, 37021 returns an ErrCodeInfo whose Module is Team, whose EnumType is ETeamErrCode and whose Name is null, so IsNamed is false. The caller learns the area at fault and also learns that the exact reason is unknown.

For a code that does exist, take 37009. At present the only way to TEAM_ERR_TEAM_MEMBER_FULL is to pick ETeamErrCode by hand and cast. Under the new lines Find(37009) returns Module Team, EnumType ETeamErrCode and Name TEAM_ERR_TEAM_MEMBER_FULL, and the caller picks nothing.

I put the module name and the thousand in an attribute on each enum rather than in one table of ranges beside the lookup. Whoever adds a code to an enum then sees, right above it, which thousand it should fall in. I also prefer a thousand to an exact first and last code. An exact upper bound would need updating with every new member, and until that happened it would reject precisely the unknown codes that the fallback exists for.

The lookup still needs to know which enums to read. Scanning the assembly for marked types would avoid a list, but it loads every type in order to find eight, and code stripping on some platforms can interfere with types reached only by reflection. An explicit array of typeof expressions is plain and cheap. The price is that a new error enum needs both the mark and an entry, and the comment on the class says so. ETeamState stays out of the array, because it holds states and not error codes.

Zero needs a deliberate answer. Most of the enums reserve it for success, so it names no single module, and EStaminaSvrdErrCode has no zero member at all. I skip zero while building the table, and Find(0) returns null. A caller who sees null cannot tell success from a foreign number, so IsSuccess exists beside Find for that question.

The limits of a thousand matter most where two modules are neighbours, as world chat at 36000 and team at 37000 are. Contains is exclusive at both ends: it takes codes above the base and below the base plus 1000. So 36999 is credited to world chat with no name, 37000 belongs to nobody, and 37001 is in the team thousand. Similarly 61050, which sits in the unused stretch the SNS comment describes, is credited to the Sns module without a name. And 2003, between the two stray timeouts, matches no member and no thousand and gives null.

The table is built once in the static constructor and only read afterwards, so concurrent lookups need no lock. I fill it with Add rather than with the indexer on purpose. If someone later gives two error enums the same nonzero code, the header's promise is broken, and an overwritten entry would hide it by blaming the wrong module. With Add the first use of the lookup fails instead. An array entry whose enum has no mark fails at the same point. Code that only uses the enums never touches that class and is unaffected.

The attribute sits next to ProtoContract on the enums, and I expect protobuf-net to pass over an attribute type it does not know. The members, their ProtoEnum values and the contract names do not change, so what is serialized stays the same. One thing still has to be checked: whether error enums elsewhere in the program also number codes inside one of these eight thousands or use 2002 or 2004. If they do, the lookup would credit those codes to the module listed here.

The header also needs care. It ends by saying that the types share no state and need no call order. That remains true of the enums, but the lookup keeps a shared table, so I narrow the sentence to the enums and describe the mark and the lookup after it. I also record there that the two stamina timeouts are the only codes outside their enum's thousand, since a reader would otherwise assume the numbering is regular.

A test should go through every nonzero member of the eight enums and check that Find returns that enum and that name, which also proves that the table builds without a clash. Beyond that it should pin 2004 to stamina, 37021 to the team module with a null Name, 37000 and 2003 to null, and 0 to null with IsSuccess true. A check that 1, the value of a team state, finds nothing keeps ETeamState from slipping into the array later.

@@ -4,8 +4,12 @@
  * own run of nonzero codes, for example 61001 upward for ESnsErrCode and 13001 upward for
  * EWeaponErrCode, and no nonzero code is shared between these error enums, so a nonzero integer
  * matches at most one of them. Most of these enums also reserve 0 for success. Each ProtoEnum
- * Value equals its C# constant, so the wire numbers and the enum values agree. The types share no
+ * Value equals its C# constant, so the wire numbers and the enum values agree. The enums share no
  * state and need no call order.
+ *
+ * ErrCodeBlock on each error enum gives its module name and the thousand its codes are numbered in.
+ * ErrCodeLookup uses both to trace a plain integer code back to its module, enum and member. The
+ * stamina timeouts, 2002 and 2004, are the only codes that lie outside their enum's thousand.
  */
 namespace msg
 {
@@ -14,6 +18,7 @@
   /// 61099, which leaves 61012 to 61098 unused between them. Because SNS_ERR_SUCC is 0,
   /// default(ESnsErrCode) and any zero-initialized field of this type read as success.
   /// </summary>
+  [ErrCodeBlock("Sns", 61000)]
   [global::ProtoBuf.ProtoContract(Name = @"ESnsErrCode")]
   public enum ESnsErrCode
   {
@@ -71,6 +76,7 @@
   /// No member has the value 0, so this enum has no success code, default(EStaminaSvrdErrCode) is
   /// not a named member, and Enum.IsDefined returns false for 0.
   /// </summary>
+  [ErrCodeBlock("Stamina", 22000)]
   [global::ProtoBuf.ProtoContract(Name = @"EStaminaSvrdErrCode")]
   public enum EStaminaSvrdErrCode
   {
@@ -84,6 +90,11 @@
     [global::ProtoBuf.ProtoEnum(Name = @"STEMINA_ERR_UPDATE_DB_FAILED", Value = 22003)]
     STEMINA_ERR_UPDATE_DB_FAILED = 22003,
     
+    /// <summary>
+    /// 2004, like STEMINA_ERR_FETCH_DB_TIMEOUT at 2002, lies outside the 22000 block of this enum.
+    /// These are the wire values, so they must stay; ErrCodeLookup finds both by exact member and
+    /// not by block.
+    /// </summary>
     [global::ProtoBuf.ProtoEnum(Name = @"STEMINA_ERR_UPDATE_DB_TIMEOUT", Value = 2004)]
     STEMINA_ERR_UPDATE_DB_TIMEOUT = 2004,
     
@@ -101,6 +112,7 @@
   /// Only two outcomes exist here: 0 for success and 45001 for failure. A caller reading this enum
   /// gets no finer reason than that.
   /// </summary>
+  [ErrCodeBlock("State", 45000)]
   [global::ProtoBuf.ProtoContract(Name = @"EStateErrCode")]
   public enum EStateErrCode
   {
@@ -121,6 +133,7 @@
   /// is success. For example, (ETeamErrCode)37009 is TEAM_ERR_TEAM_MEMBER_FULL. An integer above
   /// 37020 still converts without error but is not a named member.
   /// </summary>
+  [ErrCodeBlock("Team", 37000)]
   [global::ProtoBuf.ProtoContract(Name = @"ETeamErrCode")]
   public enum ETeamErrCode
   {
@@ -202,6 +215,7 @@
   /// the middle at 57009, not at the end, so the catch-all code is not the highest value; 57010 to
   /// 57012 follow it.
   /// </summary>
+  [ErrCodeBlock("Url", 57000)]
   [global::ProtoBuf.ProtoContract(Name = @"EUrlErrCode")]
   public enum EUrlErrCode
   {
@@ -255,6 +269,7 @@
   /// get separate values, 41008 for VALIDATE_ERR_NOT_IN_WHITE_LIST_QQ and 41009 for
   /// VALIDATE_ERR_NOT_IN_WHITE_LIST_WECHAT, so the two cases stay distinguishable on the wire.
   /// </summary>
+  [ErrCodeBlock("Validate", 41000)]
   [global::ProtoBuf.ProtoContract(Name = @"EValidateErrCode")]
   public enum EValidateErrCode
   {
@@ -339,6 +354,7 @@
   /// 0 means success, and failures fill 36001 to 36007 with no gaps. The deposit update has
   /// separate codes for failure (36002) and for timeout (36003).
   /// </summary>
+  [ErrCodeBlock("WorldChat", 36000)]
   [global::ProtoBuf.ProtoContract(Name = @"EWorldChatSvrErrCode")]
   public enum EWorldChatSvrErrCode
   {
@@ -373,6 +389,7 @@
   /// WEAPON_ERR_FAIL takes 13001 ahead of the specific reasons. For example, (EWeaponErrCode)13021
   /// is WEAPON_ERR_COST_RESOURCE_NOT_ENOUGH and 13022 is WEAPON_ERR_COST_MATERIAL_NOT_ENOUGH.
   /// </summary>
+  [ErrCodeBlock("Weapon", 13000)]
   [global::ProtoBuf.ProtoContract(Name = @"EWeaponErrCode")]
   public enum EWeaponErrCode
   {
@@ -470,4 +487,170 @@
     WEAPON_ERR_SKILL_REFRESH_TIMES_EXCEED_LIMIT = 13027
   }
 
+
+  /// <summary>
+  /// Marks an error enum with its module name and the thousand its codes are numbered in. A block
+  /// base of 61000 stands for the codes 61001 to 61999.
+  /// </summary>
+  [global::System.AttributeUsage(global::System.AttributeTargets.Enum)]
+  public sealed class ErrCodeBlockAttribute : global::System.Attribute
+  {
+    public const int BLOCK_SIZE = 1000;
+
+    private readonly string _module;
+    private readonly int _blockBase;
+
+    public ErrCodeBlockAttribute(string module, int blockBase)
+    {
+      _module = module;
+      _blockBase = blockBase;
+    }
+
+    public string Module
+    {
+      get { return _module; }
+    }
+
+    public int BlockBase
+    {
+      get { return _blockBase; }
+    }
+
+    /// <summary>
+    /// Both ends are exclusive, so a round thousand such as 37000 belongs to no block.
+    /// </summary>
+    public bool Contains(int code)
+    {
+      return code > _blockBase && code < _blockBase + BLOCK_SIZE;
+    }
+  }
+
+
+  /// <summary>
+  /// What ErrCodeLookup knows about one nonzero code.
+  /// </summary>
+  public sealed class ErrCodeInfo
+  {
+    private readonly int _code;
+    private readonly string _module;
+    private readonly global::System.Type _enumType;
+    private readonly string _name;
+
+    internal ErrCodeInfo(int code, string module, global::System.Type enumType, string name)
+    {
+      _code = code;
+      _module = module;
+      _enumType = enumType;
+      _name = name;
+    }
+
+    public int Code
+    {
+      get { return _code; }
+    }
+
+    public string Module
+    {
+      get { return _module; }
+    }
+
+    public global::System.Type EnumType
+    {
+      get { return _enumType; }
+    }
+
+    /// <summary>
+    /// The member name, or null when the code lies in the module's block but has no member.
+    /// </summary>
+    public string Name
+    {
+      get { return _name; }
+    }
+
+    public bool IsNamed
+    {
+      get { return _name != null; }
+    }
+  }
+
+
+  /// <summary>
+  /// Traces an integer code back to the error enum it comes from. A new error enum needs an
+  /// ErrCodeBlock mark and an entry in ERR_ENUMS. ETeamState is left out because it lists states.
+  /// </summary>
+  public static class ErrCodeLookup
+  {
+    private const int SUCC = 0;
+
+    private static readonly global::System.Type[] ERR_ENUMS = new global::System.Type[]
+    {
+      typeof(ESnsErrCode),
+      typeof(EStaminaSvrdErrCode),
+      typeof(EStateErrCode),
+      typeof(ETeamErrCode),
+      typeof(EUrlErrCode),
+      typeof(EValidateErrCode),
+      typeof(EWorldChatSvrErrCode),
+      typeof(EWeaponErrCode)
+    };
+
+    private static readonly ErrCodeBlockAttribute[] _blocks = new ErrCodeBlockAttribute[ERR_ENUMS.Length];
+
+    private static readonly global::System.Collections.Generic.Dictionary<int, ErrCodeInfo> _named =
+      new global::System.Collections.Generic.Dictionary<int, ErrCodeInfo>();
+
+    /// <summary>
+    /// Add throws on a repeated key, so a nonzero code shared by two error enums fails here instead
+    /// of being credited to the wrong module.
+    /// </summary>
+    static ErrCodeLookup()
+    {
+      for (int i = 0; i < ERR_ENUMS.Length; i++)
+      {
+        global::System.Type enumType = ERR_ENUMS[i];
+        ErrCodeBlockAttribute block = (ErrCodeBlockAttribute)global::System.Attribute.GetCustomAttribute(
+          enumType, typeof(ErrCodeBlockAttribute));
+        _blocks[i] = block;
+
+        foreach (object value in global::System.Enum.GetValues(enumType))
+        {
+          int code = global::System.Convert.ToInt32(value);
+          if (code != SUCC)
+          {
+            string name = global::System.Enum.GetName(enumType, value);
+            _named.Add(code, new ErrCodeInfo(code, block.Module, enumType, name));
+          }
+        }
+      }
+    }
+
+    public static bool IsSuccess(int code)
+    {
+      return code == SUCC;
+    }
+
+    /// <summary>
+    /// Looks for an exact member first and for the enclosing block second. Returns null for 0, which
+    /// belongs to no single module, and for a code outside every block.
+    /// </summary>
+    public static ErrCodeInfo Find(int code)
+    {
+      ErrCodeInfo info;
+      if (_named.TryGetValue(code, out info))
+      {
+        return info;
+      }
+
+      for (int i = 0; i < _blocks.Length; i++)
+      {
+        if (_blocks[i].Contains(code))
+        {
+          return new ErrCodeInfo(code, _blocks[i].Module, ERR_ENUMS[i], null);
+        }
+      }
+
+      return null;
+    }
+  }
+
 }
